The sizes recorded for requests and responses count the characters of a message's text rendering. They are not bytes, and they ignore the encoding the endpoint uses, so they mislead as soon as a message holds accented text or travels in a binary encoding. We want both sizes in bytes, as the endpoint's own message encoding would write the message. If the binding declares no encoding, or it does not fit the message, report the UTF-8 byte count of the text rendering. Streamed endpoints stay unmeasured, and a message with an empty body still counts as 0.

Mesurer copies the message into a buffer, hands a fresh copy back through the ref parameter, then returns the Length of another copy's ToString(). That Length is a number of characters in an XML text rendering. The class summary speaks only of the size of the exchanged messages, and anyone reading such a number will probably take it as bytes. The method is static, so it knows nothing of the endpoint and gives the same figure whatever the binding does with the message afterwards.

Two inputs show how far off this is. Take a rendering of 1,000 characters, 50 of which are "é" and the rest ASCII: the present line returns 1,000, while in UTF-8 the same text takes 1,050 bytes. Now take a body carrying a 3,000-byte array over a binary encoding. The text rendering shows it as base64, so that content alone counts for 4,000 characters, while the binary encoder writes the 3,000 bytes raw with a little framing. The first error is too low and the second too high, so no correction factor would repair both.

The binding already holds the answer. ApplyClientBehavior creates the binding elements and searches them for the transport to decide whether messages are buffered. The same collection can be searched for a MessageEncodingBindingElement, whose factory supplies the encoder. I keep that encoder in a field and let Mesurer ask it to write the copy, so text, MTOM and binary endpoints each report what their own encoding produces. I only create it when _mesurer is true, because a streamed endpoint never needs it.

The tempting shortcut is to run every text rendering through Encoding.UTF8. It would correct the accented text but leave the binary case as wrong as today, so it serves only as the fallback. The other route would be a hand-written counting stream passed to the encoder. That saves a buffer, but it adds a whole class for a measurement that, according to the class summary, happens only when observers follow the calls. WriteMessage with a BufferManager returns a segment whose Count is exactly the number I need. A pool size of 0 means the manager does not hold on to large arrays between calls.

The fallback covers two cases. A custom binding may declare no encoding element, in which case Find returns null and there is no encoder to use. An encoder may also refuse a message whose version differs from its own, and a mere measurement must not make a call fail, so I compare MessageVersion first. In both cases the UTF-8 count of the rendering keeps the unit in bytes. For pure ASCII this fallback gives the same number as today; for the accented example it gives 1,050.

Some limits remain. The figure is what the encoder writes for the message as the inspector has it, so transport framing, HTTP headers and any message security applied later are probably outside it. A binary session that shares a dictionary between messages may also send somewhat less than a standalone encoding suggests. The guard at the top of Mesurer is unchanged, so a null message or one whose IsEmpty is true still returns 0. The message handed onward is still a separate copy from the one being consumed, which matters because writing a message uses it up.

ServiceProvider builds this behaviour with itself and the client context, and that constructor call needs no change. What does change is the meaning of SizeRequest and SizeResponse: any display or threshold that treats them as characters will see different numbers. I still have to check whether a label or comment elsewhere names the unit. Here, the class summary and the comment on Mesurer should both say bytes.

A test should send one message containing "é" through a UTF-8 text binding and compare the size with the Count of the segment that binding's encoder writes. A second should use a binary encoding with a byte array and check that the size falls below the base64 length. Others should pin down the binding without an encoding element, a message of a different version, the 0 for an empty body, and the fact that the message can still be read after being measured.

@@ -1,20 +1,26 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 
 namespace Lanlavik.ServiceModel
 {
 	/// <summary>
 	/// Comportement de point de terminaison client : joint le contexte client à chaque requête et mesure la taille
 	/// des messages échangés (<see cref="ServiceProvider.SizeRequest"/>, <see cref="ServiceProvider.SizeResponse"/>)
-	/// quand des observateurs suivent les appels.
+	/// quand des observateurs suivent les appels. La taille est en octets, selon l'encodage du point de terminaison.
 	/// </summary>
 	internal sealed class ClientMessageBehavior : IEndpointBehavior, IClientMessageInspector
 	{
 		private readonly ServiceProvider _serviceProvider;
 		private readonly ClientContextBase _clientContext;
 		private bool _mesurer;
+		private MessageEncoder _encodeur;
+
+		// Réserve de taille nulle : les tampons de mesure ne sont pas conservés entre les appels.
+		private static readonly BufferManager _tampons = BufferManager.CreateBufferManager(0, int.MaxValue);
 
 		public ClientMessageBehavior(ServiceProvider serviceProvider, ClientContextBase clientContext)
 		{
@@ -33,6 +39,12 @@
 			HttpTransportBindingElement http = elements.Find<HttpTransportBindingElement>();
 			ConnectionOrientedTransportBindingElement connexion = elements.Find<ConnectionOrientedTransportBindingElement>();
 			_mesurer = (http == null || http.TransferMode == TransferMode.Buffered) && (connexion == null || connexion.TransferMode == TransferMode.Buffered);
+			if (_mesurer)
+			{
+				// Une liaison personnalisée peut ne déclarer aucun encodage : l'encodeur reste alors absent.
+				MessageEncodingBindingElement encodage = elements.Find<MessageEncodingBindingElement>();
+				_encodeur = encodage == null ? null : encodage.CreateMessageEncoderFactory().Encoder;
+			}
 			clientRuntime.ClientMessageInspectors.Add(this);
 		}
 
@@ -63,9 +75,9 @@
 		}
 
 		/// <summary>
-		/// Mesure la taille d'un message en le copiant ; le message lu est remplacé par une copie intacte.
+		/// Mesure la taille d'un message, en octets, en le copiant ; le message lu est remplacé par une copie intacte.
 		/// </summary>
-		private static long Mesurer(ref Message message)
+		private long Mesurer(ref Message message)
 		{
 			if (message == null || message.IsEmpty)
 			{
@@ -73,7 +85,24 @@
 			}
 			MessageBuffer tampon = message.CreateBufferedCopy(int.MaxValue);
 			message = tampon.CreateMessage();
-			return tampon.CreateMessage().ToString().Length;
+			Message copie = tampon.CreateMessage();
+			if (_encodeur == null || !_encodeur.MessageVersion.Equals(copie.Version))
+			{
+				// Sans encodeur adapté au message, la taille est celle de sa forme texte en UTF-8.
+				return Encoding.UTF8.GetByteCount(copie.ToString());
+			}
+			return MesurerEncode(copie);
+		}
+
+		/// <summary>
+		/// Donne le nombre d'octets que l'encodeur du point de terminaison écrit pour un message ; le message est consommé.
+		/// </summary>
+		private long MesurerEncode(Message message)
+		{
+			ArraySegment<byte> octets = _encodeur.WriteMessage(message, int.MaxValue, _tampons);
+			int taille = octets.Count;
+			_tampons.ReturnBuffer(octets.Array);
+			return taille;
 		}
 	}
 }
